The repository tests only ever exercise one owner at a time. The user-settings test uses a single user. The terminal test has rows for only one terminal. Each skill belongs to exactly one company. So nothing checks that results are kept apart per owner. A query that forgot its user, terminal or company filter could still pass: it could clear another user's key, pick another terminal's newer row, or drop a skill that two companies share. The tests should pin down that each of these lookups stays scoped to the owner it was asked about.

Every test builds a fresh `Database` and drives the repositories through the library's own business classes and DTOs. The checks are good at confirming the happy path for one owner. Scoping is the part they cannot catch.

In `SkillNamesAreCheckedListedAndJoinedToCompanies`, C1 links Welding and Driving and C2 links only First aid. Each skill therefore hangs off exactly one company. The only negative case is C9, which has no links at all. A company listing that stopped at the first matching link per skill, or joined the wrong way round, would still pass. So would a listing that ignored skills shared between companies.

`UserSettingsBatchReplacesAndClearsKeysInOneRawQuery` only ever writes for "ann". The test name says the batch runs as one raw query. That raw statement is probably built by hand. If its delete or update part forgot the user condition, clearing Site would remove everyone's Site. The current test cannot tell, because there is nobody else in the table.

`LastTerminalUpdateIsTheNewestRow` inserts three rows, all for T1, and asks about T1 and T2. T2 has no rows, so it yields null. A query that picked the newest row of the whole table would still return day 9 for T1, because T1 owns every row. The null check for T2 only shows that the lookup filters at all when nothing matches. It does not show that the filter holds when another terminal has newer data.

I want one purpose across these three areas: each lookup is scoped to the owner passed in. I am not touching the movement-reason, cost-centre or tip tests. Those lookups are keyed by id or are global, so owner isolation does not apply to them.

For skills, I add one more link, C2 → driving, so Driving is shared by both companies. The existing C1 assertion stays as it is. I add an assertion that C2 lists Driving and First aid. The existing comment says results come back sorted by name, so the expected order is "Driving", "First aid". The link table probably keys on the company and skill pair, and (C2, driving) is new, so the save should not clash. `GetListAllSkills` reads skills rather than links, so its three-name expectation should be unaffected; that still has to be confirmed against the repository. `CheckSkillsNameExists` works on names and codes, not links, so its three assertions are untouched.

For user settings, I add a separate test rather than cramming a second user into the existing one. The existing test's comment describes replace-and-clear for one user, and I want that to keep reading cleanly. In the new test, ann stores Grid=Wide and Site=North. Bob then stores Grid=Narrow and Site=South, and a second bob batch sends Site with an empty value. I give bob a real Site before clearing it, so the delete path actually runs against a row rather than an absent key. Today's test already shows that an empty value removes the key. Ann's settings must come back as Grid=Wide and Site=North, and bob's as Grid=Narrow alone. Ann has two rows and I do not know the order `GetListAllForUser` returns them in, so I sort the formatted strings before comparing. That pins the content without assuming an ordering the repository never promised. Bob's list has one entry, so sorting is harmless there.

Here is what that gives in the two cases. If the batch's delete is scoped by user, ann keeps both keys and bob ends with "Grid=Narrow". If it were not scoped, bob's cleared Site would also delete ann's Site=North. Ann's list would then be just "Grid=Wide" and the assertion would fail. Likewise, if the update ignored the user, ann would read "Grid=Narrow".

For terminals, I insert a row for a third terminal, T3. It has clock number 77 and a last update of 1 February 2026, which is later than any of T1's January rows. I do not reuse T2, because the existing assertion requires T2 to have no rows and to return null. With the new row, T1 must still answer 9, T3 must answer 77, and T2 must stay null. Under a correctly filtered query, T1's newest is day 9 (9 January). Under a query that ignored the terminal, the answer for T1 would become 77. I update the comment above the T1 assertion so it also says T3's later row is ignored. Clock number 77 does not collide with T1's 3, 9 and 5, in case the table keys on terminal and clock number.

Edge cases I am deliberately not pinning: case sensitivity of skill names, an unknown movement-reason id, and a user with no settings at all. The current lines give no hint of what those return, and guessing would bake an assumption into the suite rather than a fact.

Nothing outside this test class changes. No repository or DTO signature is touched, and every existing assertion keeps its expectation. The only existing tests whose fixtures grow are the skills one, by a single link, and the terminal one. The terminal test gains one row, and its T2 check still holds because T3 is a different code.

@@ -75,6 +75,8 @@
                 new Link_CMP2SKLDTO { LC2SKL_CMP_Code = "C1", LC2SKL_SKL_Code = welding }.Save();
                 new Link_CMP2SKLDTO { LC2SKL_CMP_Code = "C1", LC2SKL_SKL_Code = driving }.Save();
                 new Link_CMP2SKLDTO { LC2SKL_CMP_Code = "C2", LC2SKL_SKL_Code = firstAid }.Save();
+                // Driving is shared: C2 links it as well as C1.
+                new Link_CMP2SKLDTO { LC2SKL_CMP_Code = "C2", LC2SKL_SKL_Code = driving }.Save();
 
                 // The name check excludes the skill's own code: Driving belongs to driving, so
                 // welding asking is true and driving asking is false.
@@ -85,6 +87,8 @@
                 Assert.Equal(new[] { "Driving", "First aid", "Welding" }, SkillsRepository.Instance.GetListAllSkills().Select(s => s.data.SKL_Name));
                 // C1 links welding and driving, returned sorted by name; First aid belongs to C2.
                 Assert.Equal(new[] { "Driving", "Welding" }, SkillsRepository.Instance.GetListSkillsForCompany("C1").Select(s => s.data.SKL_Name));
+                // The shared skill appears for C2 too, beside First aid, again sorted by name.
+                Assert.Equal(new[] { "Driving", "First aid" }, SkillsRepository.Instance.GetListSkillsForCompany("C2").Select(s => s.data.SKL_Name));
                 // A company with no links yields an empty list, not null.
                 Assert.Empty(SkillsRepository.Instance.GetListSkillsForCompany("C9"));
             }
@@ -135,6 +139,35 @@
         }
 
         [Fact]
+        public void UserSettingsBatchesTouchOnlyTheirOwnUser()
+        {
+            using (new Database())
+            {
+                var repository = User_KVPRepository.Instance;
+                repository.User_KVPBatchAddEditDelete("ann", new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("Grid", "Wide"),
+                    new KeyValuePair<string, string>("Site", "North"),
+                });
+                // Bob stores the same key names, then clears his Site; neither batch may
+                // overwrite or remove ann's keys.
+                repository.User_KVPBatchAddEditDelete("bob", new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("Grid", "Narrow"),
+                    new KeyValuePair<string, string>("Site", "South"),
+                });
+                repository.User_KVPBatchAddEditDelete("bob", new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("Site", ""),
+                });
+
+                // Sorted before comparing, since ann holds two keys.
+                Assert.Equal(new[] { "Grid=Wide", "Site=North" }, repository.GetListAllForUser("ann").Select(s => s.data.UKV_Type + "=" + s.data.UKV_Code).OrderBy(s => s));
+                Assert.Equal(new[] { "Grid=Narrow" }, repository.GetListAllForUser("bob").Select(s => s.data.UKV_Type + "=" + s.data.UKV_Code));
+            }
+        }
+
+        [Fact]
         public void LastTerminalUpdateIsTheNewestRow()
         {
             using (new Database())
@@ -143,10 +176,13 @@
                 // differ.
                 foreach (var day in new[] { 3, 9, 5 })
                     new Terminal_ClockNumbersDTO { TCN_TER_Code = "T1", TCN_ClockNumber = day, TCN_LastUpdate = new DateTime(2026, 1, day) }.Save();
+                // T3 holds a row newer than any of T1's, which must not leak into T1's answer.
+                new Terminal_ClockNumbersDTO { TCN_TER_Code = "T3", TCN_ClockNumber = 77, TCN_LastUpdate = new DateTime(2026, 2, 1) }.Save();
 
                 // The newest row is chosen by last-update time, so day 9 wins even though day 5
-                // was inserted last.
+                // was inserted last, and T3's later row is ignored.
                 Assert.Equal(9, TerminalClockNumbersRepository.Instance.GetLastUpdate("T1").data.TCN_ClockNumber);
+                Assert.Equal(77, TerminalClockNumbersRepository.Instance.GetLastUpdate("T3").data.TCN_ClockNumber);
                 // A terminal with no rows yields null.
                 Assert.Null(TerminalClockNumbersRepository.Instance.GetLastUpdate("T2"));
             }
